When one of the battle tests runs out of time in `tap_until` or `wait_until`, the failure only says the condition was false. It doesn't say which wait gave up or where the battle stood: whether the hero was dead, the commands were closed, or the stage had moved on.

This is worst inside loops. The fifteen-kill dungeon loop and the two-exit auto-play loop hit the same line on every pass, so a timeout doesn't show which pass failed. The frame loop in the boss-attack test can also run out with no check at all.

Timeouts should explain themselves, and callers in loops should be able to label each wait.

Both waiting helpers end the same way. They loop until `done` holds or the budget is spent, which is 600 taps 0.05 s apart in `tap_until` and 300 steps of 0.1 s in `wait_until`. Then they call `Assert.True(done())`. That final assert is the right idea: it stops a test from carrying on from a wrong state. But the failure it produces carries no information beyond "expected true". Every interesting fact about a stalled battle lives in static fields the file already reads everywhere. Examples are `player_act.battle_ready`, `game_manager.command_start`, `command_now_num`, `combo_count`, `stage_num` and `stage_sub_num`, `monster_script.now_monster_num`, the two hp values in `battle_ui_script` and `Time.timeScale`. None of them reaches the failure message.

A stack trace does give the calling line, and for most call sites that is enough to tell which wait it was. It is not enough in loops. In the normal dungeon test, fifteen kills go through one `tap_until` line. If the seventh kill never comes, the report is identical to a failure on the first. In the auto-play test, the `foreach` over `"auto_play_end"` and `"battle_out"` already passes `leave` as the message to its `Assert.False` calls. The comment says that is so "the name of the way out labels any failed assert". Yet the `wait_until` for `auto_play_true_chk` in the same loop gets no label, so its timeout is the one failure there that cannot be told apart.

I want two things. First, a message the helpers always build on failure, saying which budget ran out and listing the battle state. Second, an optional label a caller can pass when the line alone does not identify the wait. I add the label as a trailing optional string parameter on both helpers, defaulting to null. Every existing call keeps compiling and behaving as before. The loops pass `leave` and `"kill " + (kill + 1) + " of 15"`.

The message comes from one small static method, `gave_up`. It takes a text for the budget and the optional label, and concatenates the state fields in the file's usual `+` style, the same way `"Lv." + game_manager.player_level` is built. For example, if the seventh dungeon kill stalls, the message reads "gave up after 30 s of taps (kill 7 of 15) with battle_ready …, command_start …". It goes on through `command_now_num`, the combo, the stage pair, the monster number, both hp values and the time scale. Today the same stall gives only the bare true/false failure. When the condition holds, the assert passes exactly as now.

The budget is passed as text rather than hard-coded to "30 s" because there is a third wait of the same kind. In the boss big-attack test, after the deliberate wrong key, the test spins `Engine.frame()` up to 120 times until `hp_player_now` changes. Then it calls `damage_num_friend_1` to check that a companion's hit landing while the hero's number waits does not change that number. If the 120 frames run out without the blow landing, the loop falls through silently. The companion hit then comes before the hero's number is shown, and that part of the test checks nothing. The later `Assert.True(battle_ui_script.hp_player_now < hp)` after 0.5 s does not catch this, because the blow may land during that half second.

So I assert right after the frame loop that hp has dropped, using `gave_up("120 frames", …)` as the message. This only sharpens the test: it fails where the scenario it claims to cover did not happen.

I considered asserting elapsed time, or giving the helpers a configurable budget. Nothing in these tests states a tighter bound I could pin down without guessing the game's timings, so a budget option would be unused. I also considered labelling every call site. But distinct lines are already told apart by the stack trace, and the state dump helps them all without touching them. Labels go only where the line is shared.

`gave_up` is evaluated even when the wait succeeds, because it is the argument to `Assert.True`. That is harmless. It only reads static fields and `Time.timeScale` and calls no scene lookups, so it cannot disturb the state it reports. Boolean fields print as True/False through concatenation, which is readable enough. The header comment says the helpers "fail once their budget runs out". I extend it to say what the failure now reports, so it stays accurate.

What should be checked: every existing call still compiles with the new optional parameter. The two loop call sites pass their labels. The auto-play comment now says the way out labels the wait as well as the asserts. The new frame-loop assertion sits before `damage_num_friend_1`, so a missed blow fails there with its own message rather than later or not at all.

@@ -4,7 +4,8 @@
  * labels. battle builds the shared start in which the commands are already open. tap picks the key
  * from the side the prompt shows: command_now_num 1 is answered with RightArrow and any other
  * value with LeftArrow. tap_until and wait_until step time until a condition holds, and fail once
- * their budget runs out.
+ * their budget runs out; the failure message then names the budget, the caller's label if one is
+ * given, and the battle state the wait stopped in.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,7 @@
 	}
 
 	/// <summary>Taps the prompted side until the condition holds; the host gives up after 30 s.</summary>
-	static void tap_until(host game, Func<bool> done)
+	static void tap_until(host game, Func<bool> done, string what = null)
 	{
 		// 600 taps spaced 0.05 s apart make up the 30 s; the loop stops as soon as done holds.
 		for (int i = 0; i < 600 && !done(); i++)
@@ -53,15 +54,31 @@
 			game.command("0.05");
 		}
 		// Checked again after the loop, so running out of time fails the test instead of letting
-		// it go on from a wrong state.
-		Assert.True(done());
-	}
-
-	static void wait_until(host game, Func<bool> done)
+		// it go on from a wrong state. what labels the wait when its line alone does not, as in
+		// a loop.
+		Assert.True(done(), gave_up("30 s of taps", what));
+	}
+
+	static void wait_until(host game, Func<bool> done, string what = null)
 	{
 		// The same 30 s budget, in 300 steps of 0.1 s with no taps.
 		for (int i = 0; i < 300 && !done(); i++) game.command("0.1");
-		Assert.True(done());
+		Assert.True(done(), gave_up("30 s of waiting", what));
+	}
+
+	/// <summary>The failure message for a wait that ran out: its budget, its label and where the battle stood.</summary>
+	static string gave_up(string budget, string what)
+	{
+		// Only statics are read, so building the message cannot change the state it reports.
+		return "gave up after " + budget + (what == null ? string.Empty : " (" + what + ")")
+			+ " with battle_ready " + player_act.battle_ready
+			+ ", command_start " + game_manager.command_start
+			+ ", command_now_num " + game_manager.command_now_num
+			+ ", combo_count " + game_manager.combo_count
+			+ ", stage " + game_manager.stage_num + "-" + game_manager.stage_sub_num
+			+ ", now_monster_num " + monster_script.now_monster_num
+			+ ", hp " + battle_ui_script.hp_player_now + " vs " + battle_ui_script.hp_monster_now
+			+ ", timeScale " + Time.timeScale;
 	}
 
 	static string formatted(long number)
@@ -291,6 +308,9 @@
 		Assert.Equal(1f, Time.timeScale);
 		// A companion's hit that lands while the hero's number waits does not change that number.
 		for (int i = 0; i < 120 && battle_ui_script.hp_player_now == hp; i++) Engine.frame();
+		// The blow must land within those frames; otherwise the companion's hit below comes
+		// before the hero's number and tests nothing.
+		Assert.True(battle_ui_script.hp_player_now < hp, gave_up("120 frames", "the blow after FAILED!"));
 		scenes.find<damage_num_script>().damage_num_friend_1();
 		game.command("0.5");
 		Assert.True(battle_ui_script.hp_player_now < hp);
@@ -449,12 +469,12 @@
 		wait_until(game, () => game_manager.command_start);
 		// Both ways of leaving are tried in turn. auto_play_true_chk shows that a blow has put
 		// auto play on hold. The 1.5 s wait outlasts that hold, and the name of the way out labels
-		// any failed assert.
+		// the wait and any failed assert.
 		foreach (var leave in new[] { "auto_play_end", "battle_out" })
 		{
 			game.command("click player_act.auto_play_pop_open");
 			game.command("click player_act.auto_play_btn");
-			wait_until(game, () => monster_script.auto_play_true_chk);
+			wait_until(game, () => monster_script.auto_play_true_chk, leave);
 			game.command("click player_act." + leave);
 			game.command("1.5");
 			Assert.False(game_manager.auto_play, leave);
@@ -578,10 +598,11 @@
 		Assert.Equal(3, game_manager.stage_sub_num);
 		// Fifteen kills leave the sub-stage at 3 and the monster number at 1, so a normal dungeon
 		// never advances to a boss.
+		// All fifteen waits share one line, so each is labelled with its kill.
 		for (int kill = 0; kill < 15; kill++)
 		{
 			int killed = archive_script.monster_kill_count;
-			tap_until(game, () => archive_script.monster_kill_count > killed);
+			tap_until(game, () => archive_script.monster_kill_count > killed, "kill " + (kill + 1) + " of 15");
 		}
 		Assert.Equal(3, game_manager.stage_sub_num);
 		Assert.Equal(1, monster_script.now_monster_num);
